Volatility for a single product code is always measured over at most 60 daily rows. A strategy that wants a 20-day or a 120-day figure cannot ask for one, and nothing tells it when the service had fewer rows than the limit, so a value resting on 12 days looks the same as one resting on 60.

Let callers choose the number of days when they load a code, refuse a window too short to give a volatility, and let them read how many days the current value really covers. Loading by code alone must keep its 60-day limit.

The constructor that takes a code trims the row count with a fixed comparison: anything above 60 becomes 60, and anything at or below it is used as it is. The arrays are then sized from that count, historyPrice getting one slot more than the number of rows. The window is therefore already a variable quantity by the time the arrays are built; only the ceiling is a literal. That makes the need easy to meet, because nothing in the sizing depends on the number being 60.

The second gap is that the count is out of a caller's reach once the calculation is over. hValue is the only result a caller can read, and a short history is trimmed to nothing in particular: it simply produces a number. With a caller-chosen window this matters more, since someone asking for 120 days will want to know that only 45 were available before comparing the result with a shorter window.

I add a constructor taking the code and the number of days, and make the one-argument constructor forward to it with 60. SimplePloyAnalyze builds its object from a key alone and reads GetTaiwanFutureHistoryVolatility, so that form has to keep compiling and keep its limit. I prefer the overload to a default parameter value because assemblies already built against the single-argument constructor go on finding it. A static setting for the window would be worse: the class already shares its arrays and result between instances, and a shared window would let one strategy silently change the next one's load.

For the actual coverage I keep a static integer next to hValue and write it at the point where the final scaled value is stored. Deriving it on demand from the length of historyPrice looks simpler, but I expect the arrays to be reset when a fetch brings nothing while the old result stays, and then the length would describe the wrong series. Writing both figures together means the count always belongs to the value it accompanies, whichever load or GetVolatility call came last. It starts at 0, which reads naturally as no value computed yet.

Take a service reply of 200 rows. Today the count becomes 60 and historyPrice gets 61 slots, whatever the caller had in mind. With a window of 20 the count becomes 20, historyPrice gets 21 slots, and the new property answers 20. Take a reply of 12 rows instead: today the count stays 12 and the caller learns only the volatility; afterwards a request for 60 still uses 12 rows and gives the same value, but the property answers 12. A reply with exactly as many rows as the window is left alone, because the comparison stays strict.

The lower bound comes from the arithmetic. The sum of squares is divided by nValue - 1, and I take nValue to be the row count, so a window of one day divides by zero and yields no usable figure. Zero or a negative window would make even less sense for the array sizes. I reject anything below 2 with an ArgumentOutOfRangeException, and I do it before the shared flags are touched, so a bad request leaves the previously loaded series and its result alone. A reply that happens to hold a single row is a different matter, and I leave that behaviour as it is.

Because the state is static, loading a code with a short window also decides what every other instance reports until the next load. That is already how the class behaves for different codes, so I state it in the new constructor's documentation and do not try to change it here. The opening comment says "Either constructor", which stops being right with three of them, so its wording has to follow.

Tests should pin that loading by code alone caps at 60, that a window of 20 over a longer reply reports 20, and that a reply shorter than the window reports its own row count. They should also check that a window of 1 throws and leaves both the stored volatility and the reported days untouched, and that 2 is accepted. A load that returns no rows should leave the value and its day count as a matching pair, which is probably worth checking alongside the existing case for an unknown code.

@@ -1,6 +1,6 @@
 /*
  * Computes an annualized historical volatility from daily prices fetched from the HistoryPrice web
- * service. Either constructor fills the shared static price and return arrays, runs ComputData
+ * service. Each constructor fills the shared static price and return arrays, runs ComputData
  * once, then shifts the prices one slot later so that GetVolatility can write the live spot price
  * into slot 0 and recompute. Because the arrays and the result are static, the most recent load or
  * GetVolatility call sets what every instance reports.
@@ -25,6 +25,11 @@
         /// load or GetVolatility call produced.
         /// </summary>
         private static double hValue = 0;
+        /// <summary>
+        /// Number of daily rows behind hValue. Both are written together, so the count always
+        /// belongs to the stored value; 0 means nothing has been computed yet.
+        /// </summary>
+        private static int hDays = 0;
         private static bool indexValue = false;
         /// <summary>
         /// Slot 0 is kept for the latest price and older prices sit at higher indexes. The length
@@ -130,8 +135,24 @@
         }
 
         //取得強勢現貨60日標準差 >>> 主要用在指數期貨
-        public HistoricalVolatility(string code)
-        {
+        public HistoricalVolatility(string code) : this(code, 60)
+        {
+        }
+
+        /// <summary>
+        /// Loads the series of one code and uses at most the given number of daily rows. Fewer rows
+        /// are used when the service has fewer; GetVolatilityDays tells how many. As the state is
+        /// static, the chosen window applies to every instance until the next load.
+        /// </summary>
+        public HistoricalVolatility(string code, int days)
+        {
+            // The sample variance needs two rows. Checked first, so that a bad request leaves the
+            // shared series and its result alone.
+            if (days < 2)
+            {
+                throw new ArgumentOutOfRangeException("days", days, "計算波動率的天數至少為 2");
+            }
+
             // Clearing this makes the next parameterless constructor fetch its own series again
             // instead of reusing this one.
             UpdateGate = true;
@@ -162,11 +183,11 @@
             count = ds.Tables[0].Rows.Count;
             if (count == 0) return;
 
-            // This series allows up to 60 rows and reads the dealprice column rather than
-            // currindex.
-            if (count > 60)
-            {
-                count = 60;
+            // This series allows up to the requested number of rows and reads the dealprice column
+            // rather than currindex.
+            if (count > days)
+            {
+                count = days;
             }
             if (count != historyPrice.Length - 1)
             {
@@ -265,7 +286,19 @@
 
             hValue = Math.Sqrt(SumRateOfReturn / (nValue - 1));
             hValue *= Math.Sqrt(256);
-
+            hDays = historyPrice.Length - 1;
+        }
+
+        /// <summary>
+        /// Returns how many daily rows the stored volatility covers, which is less than the
+        /// requested window when the service had fewer rows.
+        /// </summary>
+        public int GetVolatilityDays
+        {
+            get
+            {
+                return hDays;
+            }
         }
 
         /// <summary>
